A quest row's "next accept" countdown stops being useful once it reaches zero. The text shows zero, but the countdown stays visible and the row still cannot be tapped until the whole list is refreshed. A reused row is also unreliable. If the new quest has no elapsed-time stream, the previous quest's countdown keeps writing into the row. The subscription is also never released when the row is destroyed.

The row should follow the live countdown. When the time runs out, the countdown should disappear and the row should become tappable again. Every rebind should start clean, and destruction should stop the timer.

Today the next-accept state is handled in two unconnected ways. UpdateNextAcceptTime runs from every branch of UpdateStatus. It looks only at until_next_accept_sec as stored on the quest. If that is positive, it turns on _nextAcceptTime and sets _button.interactable to false. Otherwise it hides the countdown and enables the button. SubscribeReturnableTimer then subscribes leftSecFromAPICalled, maps each elapsed value to a clamped remaining time, and pipes the formatted string into _nextAcceptTimeText with SubscribeToText. The stream only ever touches the text, so nothing links the live countdown back to the visibility of _nextAcceptTime or to the row button.

That causes the main defect. Take a quest with until_next_accept_sec of 3600. An emission of 600 produces 3000 seconds of text, which is correct. An emission of 4000 produces 0 seconds of text, but the countdown object stays active and the row stays non-interactable. Row taps are the only way to reach itemData.callback, so the quest cannot be opened until something outside the row rebuilds it. The comment on UpdateNextAcceptTime even admits this: it "uses the value stored on the quest, not the live countdown".

The second defect is in the early return. When leftSecFromAPICalled is null, SubscribeReturnableTimer returns before DisposeTimerSubscription runs. The rows are reusable TableViewCells. Suppose a cell bound to a quest with a running countdown is rebound to a quest without a stream. The old subscription keeps writing the old quest's remaining time into this cell's _nextAcceptTimeText. The text is also never reset, so even without a live stream it shows whatever the previous row left there.

Third, _returnableTimerSubscription is only disposed on rebind. Nothing releases it when the cell is destroyed, so a stream that outlives the list keeps pushing into a destroyed Text component.

My plan is to make the live stream the owner of the row's waiting state after binding, while keeping the stored value as the starting point. UpdateNextAcceptTime stays the entry point that UpdateStatus calls from each branch. It now derives a remaining time from the stored value with nothing elapsed and hands a single waiting flag to a new SetNextAcceptWaiting. That method toggles _nextAcceptTime and _button.interactable together and records the flag in _isWaitingNextAccept. For a stored value of 3600 the flag is true, and for 0 or less it is false. That matches the old "greater than zero" check exactly, so the initial look of every status is unchanged.

SubscribeReturnableTimer now always disposes first, before it looks at the stream. It writes the formatted stored remaining time into the text straight away. A reused cell therefore never shows another quest's value, whether or not a stream follows. It also avoids a stale frame when the stream is interval-driven and does not emit at once. After that, a null stream simply returns. Otherwise the stream is mapped to remaining seconds and subscribed to OnRemainingAcceptSecChanged. That method writes the text and, only when the waiting flag flips, calls SetNextAcceptWaiting. With 3600 stored, an emission of 600 leaves the row waiting and shows 3000 seconds. An emission of 4000 clamps to 0, flips the flag to false, hides the countdown and re-enables the row.

I considered keeping SubscribeToText and adding a second subscription on the same stream for the state. That would subscribe to the stream twice per cell and spread one concern over two disposables. A single subscriber that handles both text and state is simpler and only needs one disposal path. I also considered driving the state only on the transition to zero with DistinctUntilChanged. Comparing against _isWaitingNextAccept does the same job without extra operators and stays correct when UpdateNextAcceptTime has already set the state.

The order in UpdateContent already suits this. UpdateStatus runs before SubscribeReturnableTimer, so any immediate emission from a stream that replays its current value has the final word on interactability. The click listeners are wired after both calls, but they do not touch _button.interactable, so they do not undo the state. I only extend the UpdateContent summary to say that the live countdown can re-enable the row.

The remaining-time arithmetic moves into a small static helper, RemainingAcceptSec. It subtracts the elapsed seconds and clamps at zero, which is the same calculation as the old inline ternary. I use var for the difference so it compiles whether until_next_accept_sec is an int or a float, and I cast the positive branch to float. The formatting goes through one helper that calls Utils.ConvertSecToTimeString with the same false, false arguments as before. I am assuming that helper returns a string, which is probably so given its name and the fact that its result was fed to SubscribeToText.

For the destroy case I register one UniRx hook per cell. Disposable.Create(DisposeTimerSubscription).AddTo(this) runs the first time a timer is bound, guarded by _isTimerBoundToLifetime. Adding each new subscription to the cell's lifetime with AddTo would keep growing the destroy trigger's collection on every rebind. A single hook that disposes whatever is current avoids that. DisposeTimerSubscription is already idempotent, so the rebind path and the destroy path can both call it safely.

For edge cases, a quest with a stored value of 0 and a live stream never waits. Every emission computes 0, the flag is already false, and only the text is rewritten with the zero time, as before. Status 2 rows still get their badges from SetOrderStatus, which I leave alone. Their cooldown handling is the same function as for every other status. An elapsed value that somehow goes backwards would flip the row back to waiting, because the comparison is symmetric. That is the honest reading of the data.

For callers, the existing test code calls UpdateContent on a row with a freshly built QuestsListItemVO, and that keeps compiling and binding as before. The visible differences are intended. When there is no stream, _nextAcceptTimeText now holds the stored remaining time instead of whatever it held before. When a stream reaches zero, the row becomes tappable and the countdown hides.

A test should pin down four things. Binding a quest with a positive stored value and an elapsed stream starts with the countdown active and the row non-interactable. An emission at or past the stored value hides the countdown and makes the row interactable. Rebinding the same cell to a VO without a stream stops the old subscription, so later emissions on the old stream no longer change the text. That rebind also leaves the text showing the new quest's stored time.

I also update the file header, the field comment and the DisposeTimerSubscription summary so they describe the live behaviour and the destroy-time disposal. None of them should still claim that the stored value alone decides the row state.

@@ -1,7 +1,8 @@
 /*
  * Fills one reusable quest list row from a QuestsListItemVO. It shows the requirement icon and
  * remaining count, status badges, and reward slots for each positive reward amount. A countdown to
- * the next accept time is driven by leftSecFromAPICalled. Tapping the row passes the quest to
+ * the next accept time is driven by leftSecFromAPICalled; when it runs out, the countdown hides and
+ * the row can be tapped again. Tapping the row passes the quest to
  * itemData.callback. The receive button completes the quest through questProxy and shows a
  * confirmation. Closing it plays a story, opens the exp result scene, or calls back.
  */
@@ -84,13 +85,27 @@
 
         /// <summary>
         /// Holds the current countdown binding so a rebind can dispose it before subscribing again.
+        /// It is also disposed when the cell is destroyed.
         /// </summary>
         private IDisposable _returnableTimerSubscription;
+
+        /// <summary>
+        /// True once the cell's destruction has been tied to DisposeTimerSubscription, so the hook
+        /// is registered only once however often the cell is rebound.
+        /// </summary>
+        private bool _isTimerBoundToLifetime;
+
+        /// <summary>
+        /// Whether the row currently shows the next-accept countdown and blocks taps. The live
+        /// countdown only touches the row's state when this changes.
+        /// </summary>
+        private bool _isWaitingNextAccept;
 
         /// <summary>
         /// UpdateRequirement(itemData) first sets the icon and name; UpdateStatus then adjusts the
         /// count and badges for the quest's status. Any wday_type of 0 or more shows the weekly
-        /// icon, and -1 hides it.
+        /// icon, and -1 hides it. SubscribeReturnableTimer runs after UpdateStatus, so the live
+        /// countdown can re-enable the row once the next accept time has passed.
         /// </summary>
         public override void UpdateContent(QuestsListItemVO itemData) {
             QuestVO questVO = itemData.questVO;
@@ -162,50 +177,100 @@
         }
 
         /// <summary>
-        /// A positive until_next_accept_sec shows the countdown and blocks row taps; zero or less
-        /// hides it and re-enables them. This uses the value stored on the quest, not the live
-        /// countdown.
+        /// Sets the starting next-accept state from the until_next_accept_sec stored on the quest:
+        /// a positive value shows the countdown and blocks row taps, zero or less hides it and
+        /// re-enables them. When a live countdown is bound, SubscribeReturnableTimer updates this
+        /// state as time passes.
         /// </summary>
         private void UpdateNextAcceptTime(QuestVO questVO) {
-            if (questVO.until_next_accept_sec > 0) {
-                this._nextAcceptTime.SetActive(true);
-                this._button.interactable = false;
-            } else {
-                this._nextAcceptTime.SetActive(false);
-                this._button.interactable = true;
-            }
-        }
-
-        /// <summary>
-        /// When the VO has no elapsed-time stream, the method returns and leaves any earlier
-        /// subscription in place.
+            this.SetNextAcceptWaiting(RemainingAcceptSec(questVO, 0f) > 0f);
+        }
+
+        /// <summary>
+        /// Shows or hides the countdown and blocks or re-enables row taps together.
+        /// </summary>
+        private void SetNextAcceptWaiting(bool waiting) {
+            this._isWaitingNextAccept = waiting;
+            this._nextAcceptTime.SetActive(waiting);
+            this._button.interactable = !waiting;
+        }
+
+        /// <summary>
+        /// Binds the countdown text and the row's tap state to leftSecFromAPICalled. Any earlier
+        /// binding is dropped first, so a reused cell never keeps counting down for a previous
+        /// quest. The text starts from the stored until_next_accept_sec; when the VO has no
+        /// elapsed-time stream it stays at that value.
         /// </summary>
         private void SubscribeReturnableTimer(QuestsListItemVO questsListItemVO){
+            this.DisposeTimerSubscription();
+            this.BindTimerToLifetime();
+
+            this._nextAcceptTimeText.text = FormatRemainingAcceptSec(RemainingAcceptSec(questsListItemVO.questVO, 0f));
+
             if (questsListItemVO.leftSecFromAPICalled == null) {
                 return;
             }
 
-            this.DisposeTimerSubscription();
             // Each emission is the number of seconds since the API call. The remaining time is
-            // clamped at zero, for example 3600 - 600 = 3000 seconds, formatted by
-            // ConvertSecToTimeString.
-            this._returnableTimerSubscription = questsListItemVO.leftSecFromAPICalled.Select(
-                (float a) => Utils.ConvertSecToTimeString(
-                    questsListItemVO.questVO.until_next_accept_sec - a > 0f ? questsListItemVO.questVO.until_next_accept_sec - a : 0f, 
-                    false, 
-                    false
-                )
-            ).SubscribeToText(this._nextAcceptTimeText);
-        }
-
-        /// <summary>
-        /// Safe to call repeatedly; the field is nulled after disposal.
+            // clamped at zero, for example 3600 - 600 = 3000 seconds, and drives both the text and
+            // whether the row is still waiting.
+            this._returnableTimerSubscription = questsListItemVO.leftSecFromAPICalled
+                .Select((float a) => RemainingAcceptSec(questsListItemVO.questVO, a))
+                .Subscribe((float remainingSec) => this.OnRemainingAcceptSecChanged(remainingSec));
+        }
+
+        /// <summary>
+        /// Writes the remaining time and, once it reaches zero, hides the countdown and lets the
+        /// row be tapped again. The row's state is only touched when waiting actually changes.
+        /// </summary>
+        private void OnRemainingAcceptSecChanged(float remainingSec) {
+            this._nextAcceptTimeText.text = FormatRemainingAcceptSec(remainingSec);
+
+            bool waiting = remainingSec > 0f;
+            if (waiting != this._isWaitingNextAccept) {
+                this.SetNextAcceptWaiting(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Ties the cell's destruction to DisposeTimerSubscription once, so whichever countdown is
+        /// bound at that moment stops writing into the destroyed row.
+        /// </summary>
+        private void BindTimerToLifetime() {
+            if (this._isTimerBoundToLifetime) {
+                return;
+            }
+
+            this._isTimerBoundToLifetime = true;
+            Disposable.Create(this.DisposeTimerSubscription).AddTo(this);
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly; the field is nulled after disposal. Runs on every rebind and
+        /// when the cell is destroyed.
         /// </summary>
         private void DisposeTimerSubscription(){
             if(this._returnableTimerSubscription != null){
                 this._returnableTimerSubscription.Dispose();
                 this._returnableTimerSubscription = null;
             }
+        }
+
+        /// <summary>
+        /// Seconds left until the quest can be accepted again, given the seconds elapsed since the
+        /// API call, clamped at zero. For example 3600 stored and 600 elapsed gives 3000, and 4000
+        /// elapsed gives 0.
+        /// </summary>
+        private static float RemainingAcceptSec(QuestVO questVO, float elapsedSec) {
+            var remaining = questVO.until_next_accept_sec - elapsedSec;
+            return remaining > 0f ? (float)remaining : 0f;
+        }
+
+        /// <summary>
+        /// Formats a remaining time for _nextAcceptTimeText.
+        /// </summary>
+        private static string FormatRemainingAcceptSec(float remainingSec) {
+            return Utils.ConvertSecToTimeString(remainingSec, false, false);
         }
 
         /// <summary>
